The settable properties of MastersMetaDataClass announce a change even when nothing changed: assigning Position the number it already holds still raises PropertyChanged. Bound views get refreshed for nothing. Worse, a listener that writes the same value back during the event sets off another event, and another, without end.

PropertyChanged should be raised only when the assigned value differs from the current one, for all ten properties, including a Width of NaN assigned over NaN. A real change must still be stored before the event goes out under the property's own name. Code that relied on an event from a same-value assignment will no longer get one.

The event is called PropertyChanged, but what the setters really report is that somebody assigned something. Each of the ten setters writes the backing field and then calls FirePropertyChanged with the property's name, with no condition in between. The comment inside the Position setter says so openly: there is no equality check, so assigning the current value again still raises the event.

In the mild case this is only waste. A bound view reads the property again and redraws for a value it already shows. Any handler that does real work on a change, such as recomputing a layout when Width moves, does that work for nothing. Since this class exists to be bound to, the quality of its notifications is most of what it offers.

The serious case is re-entry. Suppose a listener tidies Position by assigning the larger of zero and the current value whenever Position changes. Someone sets Position to 5. The field becomes 5, the event goes out, the listener assigns 5, the field becomes 5 again and the event goes out again. Each round runs inside the previous one, so nothing stops it until the stack is exhausted, although the value was right from the first step.

The same happens without any tidying when two instances keep each other's Width in step. Set the first to 120: it notifies, the second takes 120 and notifies, the first is given 120 once more and notifies, and so on. Both listeners are reasonable code. They fail only because the setter cannot tell a change from a repetition.

So the remedy belongs in the setters, not in the listeners. If I left it to listeners, every one of them would have to remember the last value it saw, and a single forgetful one would bring the loop back. The class already holds the old value at the moment the new one arrives, which makes it the only place where the comparison is cheap and certain.

Within the class I could write the same early return into each setter. That is ten copies of a small condition, and each copy can compare against the wrong field without the compiler objecting, because several of the properties share the type string. I prefer one private generic method, SetField, which takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single expression, in the same form the getters already have.

I also consider putting the check into FirePropertyChanged and reject it. By the time that method runs the field has been overwritten, so the old value is gone, and the method receives only a name. It can stay what it is, the place that raises the event behind its guards for a null handler and an empty name. Every name still arrives through nameof, now by way of SetField, so the empty-name guard still never stops a setter.

The order inside SetField matters as much as the comparison. It must store first and notify second, as the setters do now. That lets a listener read the new value during the event, which the comment at the top of the file promises. It is also what ends the loops: when the listener assigns 5 back, the field already holds 5, the comparison finds them equal and the call returns. Notifying first would leave the old value in place and keep the recursion alive.

For the comparison I use the default equality comparer for the type instead of the == operator. An unconstrained generic method cannot apply == to its type parameter anyway, and for Width the comparer is the better answer. With ==, NaN is never equal to NaN, so a Width of NaN would count as changed on every assignment and the loop would survive for that one value. The comparer treats the two as equal. Width is filled in one place by converting the text of a Width attribute, so an odd number there is at least conceivable.

For the string properties the comparer is exact and sensitive to case. Going from "code" to "Code" in Caption is a change and is announced. Going from "Code" to another string object with the same characters is not, which is right for a value that is shown as text. Null and the empty string differ, so moving between them still stores the new value and still notifies. I do not alter which values are accepted.

Taking Position through both versions: with 3 held, assigning 3 today writes 3 and raises one event, and under the new setter it raises none. Assigning 4 today writes 4 and raises one event named Position, and it does exactly the same afterwards. With the tidying listener attached, assigning 5 leads to endless events today. Afterwards it gives one event, one assignment back that finds nothing to do, and a Position of 5.

Callers keep the same properties, types and accessors. The code that fills these objects assigns things like a Position of 1 or a Selected of 1 and reads them back, and those reads give the same results, because a skipped store is one that would have written an equal value. The one difference a caller can notice is the missing event. If some handler uses a same-value assignment as a way to force a refresh, it stops being called; I think that is unlikely, but the subscribers probably deserve a quick look.

Two comments would become false and have to move with the code. The one in the Position setter describes precisely the behaviour that goes away, so it goes too. The description at the top says that each setter stores its value and then raises the event, which is now true only for a differing value, so it should state the condition and say that assigning the current value does nothing. The remark on FirePropertyChanged needs only to say that the name now passes through SetField.

A test should walk all ten properties, since the point of the work is that none is left out. For each one, assigning a new value should raise exactly one event with that property's name, with the new value readable inside the handler, and assigning it again should raise none. Beyond that I would pin down Width set to NaN twice, a Caption that differs only in case, and a listener that writes the current value back, which should end after a single event.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of metadata whose settable values, such as position, data type, width, caption,
- * table and column names and type id, can be bound to. Each property setter stores its value first
- * and then raises PropertyChanged with that property's name, so a listener reading the property
- * during the event sees the new value. No state is shared beyond the backing fields, and no call
+ * table and column names and type id, can be bound to. A property setter given a value that differs
+ * from the current one stores it first and then raises PropertyChanged with that property's name,
+ * so a listener reading the property during the event sees the new value. Assigning the value a
+ * property already holds does nothing. No state is shared beyond the backing fields, and no call
  * order is required.
  */
 namespace FI_TransDesigner.General
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class MastersMetaDataClass : INotifyPropertyChanged
@@ -46,99 +48,75 @@
 
         public int Position { 
             get => position;
-            set
-            {
-                // There is no equality check, so assigning the current value again still raises
-                // PropertyChanged.
-                position = value;
-                FirePropertyChanged(nameof(Position));
-            }
+            set => SetField(ref position, value, nameof(Position));
         }
 
         public string DataType { 
             get => dataType;
-            set
-            {
-                dataType = value;
-                FirePropertyChanged(nameof(DataType));
-            }
+            set => SetField(ref dataType, value, nameof(DataType));
         }
 
         public double Width { 
             get => width;
-            set
-            {
-                width = value;
-                FirePropertyChanged(nameof(Width));
-            }
+            set => SetField(ref width, value, nameof(Width));
         }
 
         public int Selected { 
             get => selected;
-            set
-            {
-                selected = value;
-                FirePropertyChanged(nameof(Selected));
-            }
+            set => SetField(ref selected, value, nameof(Selected));
         }
 
         public string TypeName { 
             get => typeName;
-            set
-            {
-                typeName = value;
-                FirePropertyChanged(nameof(TypeName));
-            }
+            set => SetField(ref typeName, value, nameof(TypeName));
         }
 
         public string TableName { 
             get => tableName;
-            set
-            {
-                tableName = value;
-                FirePropertyChanged(nameof(TableName));
-            }
+            set => SetField(ref tableName, value, nameof(TableName));
         }
 
         public string TableColumnName { 
             get => tableColumnName;
-            set
-            {
-                tableColumnName = value;
-                FirePropertyChanged(nameof(TableColumnName));
-            }
+            set => SetField(ref tableColumnName, value, nameof(TableColumnName));
         }
 
         public string Caption { 
             get => caption;
-            set
-            {
-                caption = value;
-                FirePropertyChanged(nameof(Caption));
-            }
+            set => SetField(ref caption, value, nameof(Caption));
         }
 
         public string ColumnName { 
             get => columnName;
-            set
-            {
-                columnName = value;
-                FirePropertyChanged(nameof(ColumnName));
-            }
+            set => SetField(ref columnName, value, nameof(ColumnName));
         }
 
         public int TypeId { 
             get => typeId;
-            set
-            {
-                typeId = value;
-                FirePropertyChanged(nameof(TypeId));
-            }
+            set => SetField(ref typeId, value, nameof(TypeId));
         }
 
         /// <summary>
-        /// Every setter passes its name via nameof, so the empty-name guard never blocks those
-        /// calls.
+        /// Stores the value and raises PropertyChanged, but only when the value differs from the
+        /// one already held. The field is written before the event is raised, so a listener that
+        /// assigns the same value back finds nothing to do and the exchange ends there.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, which the == operator does not, so
+            // a repeated NaN width is not taken for a change.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Every setter passes its name via nameof through SetField, so the empty-name guard never
+        /// blocks those calls.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
